In Field.TipoFields, the number behind each field set depends on its position in the list, so a set inserted in the middle silently renumbers every later one and makes the comment that spells out the alias values false. Each set's number should be fixed regardless of line order, and the explanation of the aliases should cover all of them, not just Padrao. No existing value may change.

TipoFields gives none of its first ten members a number, so the compiler counts from 0 and LAYOUT_TICKET through EntradaView come out as 0 to 9. The number of a set is therefore a side effect of the line it sits on. The summary admits this by warning that an insertion shifts every later value, and the comment over the aliases then repeats four of those numbers by hand: Padrao 0, PRODUTO 8, LayoutImpressaoField 2, EntradaViewField 9. The same fact lives once in the line order and once in prose, and nothing keeps the two in step.

Suppose someone inserts a set between PEDIDO and BUSCA_CLIENTE. Under the present lines BUSCA_CLIENTE goes from 3 to 4, OrdemServicoView from 8 to 9 and EntradaView from 9 to 10, and the comment still says PRODUTO is 8. With the numbers written out, the same insertion leaves BUSCA_CLIENTE at 3, OrdemServicoView at 8 and PRODUTO at 8 with it, provided the new set takes a number not yet used, such as 10. The shift matters beyond this enum, because C# copies enum constants into the assemblies that use them: a caller that is not rebuilt would keep the old number.

I write the numbers beside the members instead of only tightening the warning, because a warning still leaves the hazard in place. The aliases stay defined through their target's name. Giving Padrao a literal 0 would bring back the duplication I want gone, whereas Padrao = LAYOUT_TICKET already says what it needs to say. That lets me drop the four repeated values from the prose. The remaining explanation, that a comparison cannot tell an alias from its target and that text conversion may give either name, moves to the summary of the enum, since today it is attached to Padrao alone although it speaks of every alias. The opening comment of the file gains a sentence saying that values do not follow line order.

I deliberately do not move the aliases next to their targets, tempting as that is for reading. Which name a shared value turns into as text may depend on how the members are declared, so I keep the declaration order and touch only initializers and comments. Callers pass Padrao, PRODUTO, LayoutImpressaoField, EntradaViewField and LAYOUT_TICKET to createListFields, and each keeps both its name and its value. The cost of explicit numbers is that the compiler accepts two sets with the same one, because that is exactly how aliases work, so the summary asks for an unused number.

A test worth having pins the ten numbers, from LAYOUT_TICKET at 0 to EntradaView at 9, and checks that each of the four aliases equals its target. It should compare values and avoid asserting the text of a shared value, as either name is legitimate there.

@@ -1,7 +1,7 @@
 /*
  * Declares the two enumerations nested in the partial Field class: one that numbers the kinds of
  * objects a field can belong to, and one that names field sets, where some names are aliases
- * sharing another member's value.
+ * sharing another member's value. No value in either enumeration depends on the order of the lines.
  */
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -83,27 +83,24 @@
         }
 
         /// <summary>
-        /// Members without an initializer take consecutive values from 0, so LAYOUT_TICKET through
-        /// EntradaView get 0 to 9, and inserting a member in the middle shifts every later value.
+        /// Every field set has an explicit number from 0 to 9, so inserting or reordering lines does
+        /// not change any value; a new set needs a number not yet used.
+        /// The members after EntradaView are aliases, each defined by the member it equals. Because
+        /// the values coincide, a comparison cannot tell an alias from its target, and converting
+        /// the value to text may give either name.
         /// </summary>
         public enum TipoFields
         {
-            LAYOUT_TICKET,
-            BUSCA_PRODUTO,
-            PEDIDO,
-            BUSCA_CLIENTE,
-            MOVIMENTO_PRODUTO_WRAPPER,
-            SAIDAS_VIEW,
-            RecebiveisView,
-            ContaPagarView,
-            OrdemServicoView,
-            EntradaView,
-            /// <summary>
-            /// Each alias equals an earlier member: Padrao is 0, PRODUTO is 8 (OrdemServicoView),
-            /// LayoutImpressaoField is 2 and EntradaViewField is 9. Because the values coincide, a
-            /// comparison cannot tell an alias from its target, and converting the value to text
-            /// may give either name.
-            /// </summary>
+            LAYOUT_TICKET = 0,
+            BUSCA_PRODUTO = 1,
+            PEDIDO = 2,
+            BUSCA_CLIENTE = 3,
+            MOVIMENTO_PRODUTO_WRAPPER = 4,
+            SAIDAS_VIEW = 5,
+            RecebiveisView = 6,
+            ContaPagarView = 7,
+            OrdemServicoView = 8,
+            EntradaView = 9,
             Padrao = LAYOUT_TICKET,
             PRODUTO = OrdemServicoView,
             LayoutImpressaoField = PEDIDO,
